A saved view runs its query only once, when it opens. After that the grid keeps those rows for as long as the view stays open, and nothing on it says when they were read. The only way to get current figures is to open the view again, which loses the column widths, sorting and filter the user has set.

Pressing F5 in an open view should read its rows again and keep the grid as the user arranged it. A line below the grid should show the row count and the time of the last read. If a reread fails, the user should see the error and keep the old rows.

LoadQuery is the one place where rows come in. It creates a DataTable named after the view, fills it through a SqlDataAdapter on the open connection and assigns it to gridControl1.DataSource. The method ends by setting Text to viewName and returning true. At that point the local sql goes out of scope, so the form no longer knows which statement produced the rows it is showing.

That is the cause of the gap. The form holds a disconnected DataTable, which is a snapshot, and it keeps nothing from which the snapshot could be renewed. It also gives no hint that it is a snapshot. A view opened at nine and looked at again at three appears exactly as it did at nine, and the user has to remember when it was opened.

Calling LoadQuery again from the outside is not a good way out. The callers I know of create a new wpView and then call LoadQuery on it, so opening the view a second time probably leaves two forms side by side. Calling it again on the same form would be no better for the user. According to the comments in the file, LoadQuery builds the columns anew and restores the saved layout over them, so any width, sort or filter set since opening would be lost.

I therefore want a separate, smaller path that only replaces the rows. It needs the SQL text, so LoadQuery stores it in a field, loadedSql, right after it sets the caption. Storing it only on success matters. If a later LoadQuery on the same form returns false because the name is unknown, the grid still shows the earlier view, and loadedSql still belongs to that earlier view.

I reuse the stored text and do not look the view up by name again. F5 then has one clear meaning: the same query, with current rows. If someone has changed the saved query in the meantime, the new text may return quite different columns, and the user's arrangement would no longer fit them. A changed definition is picked up when the view is opened again, as it is today.

The filling code is then needed twice, so I move it into a helper, ReadRows, which takes the connection, the SQL text and the view name. LoadQuery still passes its open connection and still assigns the result to DataSource at the same point, so an exception from the query reaches the same catch block as before. ReloadRows passes a fresh connection from Defaults.Connection(). SqlDataAdapter.Fill opens a closed connection itself and closes it afterwards, so no explicit Open is needed there.

The order inside ReloadRows is important. Clearing the existing table and filling it again would be shorter, but a timeout or a lost connection would then leave the user with an empty grid. I fill a new DataTable first and assign it only once Fill has returned. If Fill throws, the assignment is never reached. The old rows stay, and the catch block logs the message and shows it in the same kind of message box that LoadQuery uses.

Assigning a new DataSource to a GridView that already has columns does not rebuild those columns, so widths, order, sorting and the filter carry over to the new rows. That is why ReloadRows does not call PopulateColumns. The price is a rare case: if the query selects every field of a table and that table has gained a column, the new column appears only when the view is opened again. I accept that, because rebuilding the columns would discard exactly what the user wants to keep.

The new source does reset the focused row and the scroll position, so I read FocusedRowHandle and TopRowIndex before the assignment and set them again after it. Both values are limited to the last data row. Suppose the focused handle is 40, the top row is 30, and the reread returns only 35 rows. The last handle is then 34, so the focus goes to 34 and the top row stays at 30. If 120 rows come back, both values return unchanged.

The position is restored by number and not by record. A saved query can be any statement, and nothing tells the form which column is a key, so a row inserted above the focused one shifts the focus by one record. I restore only data rows, whose handles start at 0. I skip this step while the grid is grouped, because the row index then counts group rows as well and the groups come back in their default state. An empty result gives a last handle of -1, and in that case nothing is set.

F5 is handled by overriding ProcessCmdKey on the form. The key arrives there whichever cell has the focus, and also when an editor inside the grid has it, because command keys travel up the parent chain. Before the first successful LoadQuery, loadedSql is null and the key goes on to the base method. It still has to be checked that the main window does not already use F5 as a shortcut of its own, since that could catch the key first.

The status line is a LabelControl docked to the bottom, and it serves two purposes: it shows the age of the rows, and it tells the user that F5 exists. ShowReadTime writes the row count and the current time into it after each successful read. With 120 rows it begins with "Rows: 120, read" and then gives the date and time in the user's format. After a failed reread the line is not touched, so it still gives the time of the rows that are actually on screen. I leave the caption alone, because LoadQuery sets it to the view name and other code may rely on that.

On the layout side, the label is added to Controls after gridControl1. WinForms docks controls from the end of the collection, so the label takes its 20 pixels at the bottom first and the filled grid gets the rest. The comment above InitializeComponent says that one grid fills the form, which would no longer hold, so it has to mention the status line. The header comment also needs a sentence on F5.

A test should load a known view, insert a row into the table behind it, send F5 and expect the new row, with a changed column width and sort order still in place. A second test should make the reread fail and check that the old table is still the data source and that the status line is unchanged. A third should load a good view, ask the same form for an unknown one, and check that F5 still rereads the first. The position tests need a form that is really shown, because the grid probably does not count its rows before it has a window handle.

@@ -4,6 +4,9 @@
  * the saved layout over it. The grid has no data until LoadQuery runs, and its bool result tells
  * the caller whether there is anything to show. Any exception on the way is logged, shown in a
  * message box and turned into false.
+ * F5 runs the SQL text of the last successful LoadQuery again and replaces only the rows, so the
+ * columns stay as the user arranged them. A failure there is logged and shown as well, and the old
+ * rows stay in the grid.
  */
 using System;
 using System.Data;
@@ -67,14 +70,9 @@
                     // close the connection on this return.
                     if (string.IsNullOrEmpty(sql))
                         return false;
-                    DataTable dt = new DataTable(viewName);
                     // The reader is already disposed here, so the open connection is free for this
                     // second command.
-                    using (SqlDataAdapter da = new SqlDataAdapter(sql, cn))
-                    {
-                        da.Fill(dt);
-                    }
-                    gridControl1.DataSource = dt;
+                    gridControl1.DataSource = ReadRows(cn, sql, viewName);
                 }
                 // Builds one grid column per field of the new table, so the grid shows columns
                 // even when there is no saved layout or the restore below fails.
@@ -103,6 +101,9 @@
                 }
                 // The caption changes from the designer's "View" only on success.
                 Text = viewName;
+                // Kept only on success, so F5 always belongs to the rows in the grid.
+                loadedSql = sql;
+                ShowReadTime();
                 return true;
             }
             catch (Exception ex)
@@ -113,11 +114,79 @@
             }
         }
 
+        // The SQL text behind the rows in the grid; null until LoadQuery has succeeded once.
+        private string loadedSql;
+
+        /// <summary>
+        /// F5 reads the rows of the shown view again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && loadedSql != null)
+            {
+                ReloadRows();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the SQL text of the shown view again and puts the new rows under the present columns.
+        /// </summary>
+        private void ReloadRows()
+        {
+            try
+            {
+                DataTable dt;
+                using (SqlConnection cn = Defaults.Connection())
+                {
+                    // Fill opens the closed connection itself.
+                    dt = ReadRows(cn, loadedSql, Text);
+                }
+                int focused = gridView1.FocusedRowHandle;
+                int top = gridView1.TopRowIndex;
+                // No PopulateColumns here: it would throw away the user's widths, sorting and filter.
+                gridControl1.DataSource = dt;
+                // The position is restored by number, as a saved query has no known key. Group rows
+                // have negative handles and count in TopRowIndex, so a grouped grid is left alone.
+                int last = gridView1.DataRowCount - 1;
+                if (gridView1.GroupCount == 0 && focused >= 0 && last >= 0)
+                {
+                    gridView1.FocusedRowHandle = Math.Min(focused, last);
+                    gridView1.TopRowIndex = Math.Min(top, last);
+                }
+                ShowReadTime();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInfo(ex.Message + "{C27A91D4-6B3E-4F58-A0D7-93E1B45F2C68}");
+                XtraMessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static DataTable ReadRows(SqlConnection cn, string sql, string viewName)
+        {
+            DataTable dt = new DataTable(viewName);
+            using (SqlDataAdapter da = new SqlDataAdapter(sql, cn))
+            {
+                da.Fill(dt);
+            }
+            return dt;
+        }
+
+        // Called only after a successful read, so the time is always that of the rows in the grid.
+        private void ShowReadTime()
+        {
+            DataTable dt = (DataTable)gridControl1.DataSource;
+            labelStatus.Text = string.Format("Rows: {0}, read {1:G}. F5 reads them again.", dt.Rows.Count, DateTime.Now);
+        }
+
         #region Designer generated code
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private DevExpress.XtraEditors.LabelControl labelStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -129,13 +198,14 @@
         }
 
         /// <summary>
-        /// Builds one grid that fills the form, with editing switched off so rows can be looked at
-        /// but not changed.
+        /// Builds one grid that fills the form above a status line, with editing switched off so
+        /// rows can be looked at but not changed.
         /// </summary>
         private void InitializeComponent()
         {
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.labelStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -156,10 +226,19 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             //
+            // labelStatus
+            //
+            this.labelStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelStatus.Location = new System.Drawing.Point(0, 546);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(792, 20);
+            //
             // wpView
             //
             this.ClientSize = new System.Drawing.Size(792, 566);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.labelStatus);
             this.Name = "wpView";
             this.Text = "View";
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
